A barricade blows up the instant a trigger fires it, so level designers cannot give the player a moment to get clear. Allow an optional per-prefab delay between the trigger and the blast. Barricades that do not set one must behave as they do now.

Fire does nothing except call Detonate, so the blast lands in the same call as the trigger. The only value a designer can set on the component near there is the decal, which leaves no way to ask for a pause. Since the tuning belongs to the prefab, a serialized number of seconds beside that decal is the natural home for it, with zero meaning no wait.

I put the wait in Fire and not in Detonate. Detonate is public, and probably also what the padlock runs when it opens, and someone who opens the padlock should see the result at once. Delaying inside Detonate would change that path too. Unity's Invoke is enough here: it takes a method name and a time, and IsInvoking tells me whether a fuse is already burning. A coroutine would need a stored handle for the same job.

Two overlaps need care. A second trigger during the wait must neither restart the countdown nor cut it short, so Fire returns when a call is pending. If something calls Detonate directly while the fuse burns, the blast happens then and the pending call is dropped, so it cannot go off later if the object is ever switched back on. Fire on an inactive barricade starts no fuse; it goes to Detonate, which already returns for inactive objects.

With the default of 0, Fire(null) detonates within the call, before and after, which matters because a test calls it on a freshly created barricade. With 1.5, today's code has no such setting and blows at once; the new code leaves the barricade standing for 1.5 seconds of game time, and a second Fire at 1.0 still gives a blast at 1.5. A negative value behaves like 0. A test should pin the immediate default, the single blast after repeated triggers, and a direct Detonate during the wait.

@@ -11,6 +11,10 @@
 {
     [SerializeField]
     DecalData decal;
+
+    // Seconds between Fire and the blast; 0 detonates at once. Opening the padlock never waits.
+    [SerializeField]
+    float fuseTime = 0;
 
     public Padlock Padlock { get; private set; }
 
@@ -46,7 +50,20 @@
 
     public void Fire(GameObject sender)
     {
-        Detonate();
+        // A fuse that is already burning is neither restarted nor cut short by another trigger.
+        if (IsInvoking(nameof(Detonate)))
+        {
+            return;
+        }
+
+        if (fuseTime > 0 && gameObject.activeSelf)
+        {
+            Invoke(nameof(Detonate), fuseTime);
+        }
+        else
+        {
+            Detonate();
+        }
     }
 
 
@@ -58,6 +75,9 @@
 
     public void Detonate()
     {
+        // A direct call overrides a burning fuse, so the pending call is dropped.
+        CancelInvoke(nameof(Detonate));
+
         // Once the object is inactive, later calls return here, so the effects and the pathing
         // change happen only once.
         if (!gameObject.activeSelf)
